Expanding or collapsing a group header in the API key grid, or hovering over its glyph, changes the row's state without telling anything bound to it, so the header can look stale. Bound views should hear about each real change in either state.

GroupIsCollapsed and CollapseGlyphHover are plain pass-through properties: each setter stores the value in its field and does nothing else. The row has a PropertyChanged event for telling a bound view about new values, but neither setter uses it. Whoever flips one of these states therefore has to remember to repaint the header separately. The form probably does that in some places, but the row itself gives no signal that its appearance is out of date.

I want the setters to raise the event themselves, because they are the one point every assignment passes through. Having each mouse or click handler refresh the grid would work too, but it spreads the duty over callers and is easy to miss. I keep the comparison and the event inside each setter instead of building a shared helper, since only two properties need it and the code stays readable in place.

The comparison matters most for hovering. Mouse movement can assign the same value many times in a row, and raising on every assignment would ask for needless repaints. The field is written before the event goes out, so a handler that reads the property back gets the new value. With no handler attached, the null-conditional call does nothing and the setter behaves as it does today. Which other code reacts to these names still has to be checked, though a handler that refreshes the named cell or row should simply redraw the header.

A fresh header has groupIsCollapsed at true. Setting GroupIsCollapsed to false today changes the field silently; afterwards it changes the field and raises one event named GroupIsCollapsed. Setting it to true on that fresh header leaves the value alone and raises nothing, before and after. For CollapseGlyphHover, assigning true, true, false to a row that starts at false gives no events now and two afterwards. A test should pin down those counts, the property names, and that the new value is already readable inside the handler.

@@ -152,10 +152,20 @@
         /// </summary>
         private bool groupIsCollapsed = true;
 
+        /// <summary>
+        /// Raises PropertyChanged when the state flips, so a bound grid redraws the header.
+        /// </summary>
         public bool GroupIsCollapsed
         {
             get { return this.groupIsCollapsed; }
-            set { this.groupIsCollapsed = value; }
+            set
+            {
+                if (this.groupIsCollapsed != value)
+                {
+                    this.groupIsCollapsed = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.GroupIsCollapsed)));
+                }
+            }
         }
 
         private bool collapseGlyphHover;
@@ -163,7 +173,15 @@
         public bool CollapseGlyphHover
         {
             get { return this.collapseGlyphHover; }
-            set { this.collapseGlyphHover = value; }
+            set
+            {
+                // Mouse moves can assign the same value repeatedly, so only a real change is raised.
+                if (this.collapseGlyphHover != value)
+                {
+                    this.collapseGlyphHover = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CollapseGlyphHover)));
+                }
+            }
         }
 
         /// <summary>
